Splitting the infrastructure for a Visio report always works out both part lists, one by VM count and one by virtual disk count, even when the caller needs only one of them. Let the caller say, when creating the split engine, which of the two splits it wants, so the other is never run. Creating the engine with only a dataset must go on producing both. A split that was not asked for should read as null, and the result should say which splits it holds. A choice that selects nothing, or something unknown, should be refused at construction.

SplitInfrastructure does its work in a fixed order. It reaches a root node, throws an ApplicationException if that root is null, and then calls VISplitter.SplitByVMsCount and VISplitter.SplitByVDisksCount one after the other. Both lists go into a new VisioSplitConfigs, whose constructor wraps each in its own SplitConfig. Nowhere along that path can a caller say that one of the two is enough.

The cause is that the engine takes nothing but the dataset. Its only constructor stores dsVi, and nothing in the split step consults anything besides the root. A report drawn from virtual disk parts alone still pays for the VM split over the whole tree. I do not know how expensive each split is, and it probably depends on the size of the infrastructure, but work whose result nobody reads is worth being able to skip.

I want the choice to be a small flags enum, SplitCalculations, with VMs as 1, VDisks as 2, All as their combination, 3, and None as 0. The names follow ConfigForVMsCalculation and ConfigForVDisksCalculation, so a reader can match a flag to the property it fills. Two booleans on the constructor would also work, but a call such as new SplitEngine(ds, true, false) says nothing at the place where it is written, and the result object would need the same pair again to describe itself.

Another way would be to make the two configs lazy and split on first read. That saves work without a new argument, but it moves the splitting to a moment the caller does not control. MaxWeight is a static, settable property, and if the splitter reads it, as it probably does, a late split could see a different value from the one in force when SplitInfrastructure ran. An explicit choice keeps all splitting inside that one call.

The choice belongs on the constructor rather than on SplitInfrastructure, because the engine already receives its input there and a repeated call is meant to rebuild the same thing. The one-argument constructor stays and passes All along. The Visio report writer creates the engine with only vmrFile.DataSet and then calls SplitInfrastructure, so it compiles unchanged and still gets both splits, computed in the same order, VM count first.

Take new SplitEngine(ds) on a dataset with a root. Today both splitter methods run and both configs are set. With the new lines the selection is 3; 3 and 1 gives 1, 3 and 2 gives 2, both tests are non-zero, and the outcome is the same. Now take new SplitEngine(ds, SplitCalculations.VDisks), which has no equivalent today. The selection is 2; 2 and 1 gives 0, so SplitByVMsCount is not called and its list stays null, while 2 and 2 is non-zero and the disk split runs. ConfigForVMsCalculation is then null and ConfigForVDisksCalculation holds its parts.

What a skipped split looks like to a reader needs a decision. If I simply passed a null list into the existing VisioSplitConfigs constructor, it would be wrapped in a SplitConfig that looks usable and only fails once its parts are requested. A null config is more honest, and it matches how this class already treats things that have not been worked out, since Tree and VisioSplitConfigs are null before the run. Throwing from the property getter is possible too, but then a caller could not even look without risking an exception.

I do not want VisioSplitConfigs to guess from a null list that a split was skipped. Its two-list constructor is public, and today it always creates both SplitConfig objects whatever it is given. So it keeps that behaviour by forwarding with All, and a second constructor takes the selection and creates only the configs that were selected. The selection is also kept in a Calculations property, so code that receives only the result can tell what it contains without probing for null. The engine exposes its own selection under the same name.

An invalid selection should fail early. None would build a tree and then deliver a result with no configs at all, which can only be a mistake by the caller. A value such as 4 has no meaning, and 5 mixes a valid flag with an unknown one. The check rejects 0 directly and rejects any bit outside All: 4 and not 3 leaves 4, and so does 5 and not 3. Both raise ArgumentOutOfRangeException from the constructor, before any tree is built. The values 1, 2 and 3 pass.

The empty dataset case stays where it is. The null check on the root comes ahead of both splits and does not depend on the selection, so asking for a single split on an empty dataset still ends in the same ApplicationException with the same message. VisioSplitConfigs is assigned only after the splits finish, so a failing call leaves that property untouched, as it does now.

Two comments would become false and have to move along with the code. The header says the tree is split by VM count and by virtual disk count and speaks of two part lists, and the remark above the splitter calls starts from both splits always running. Each should describe the selection, and the two config properties deserve a short note on when they are null, since that is the one new thing a consumer has to know. Code that reads both configs is unaffected as long as its engine is created with the dataset alone.

Tests should pin the default first: the one-argument constructor reports All and fills both configs. Then each single flag should fill exactly its own config, leave the other null, and report itself in Calculations on the result. The values 0, 4 and 5 should each throw at construction. The two-list constructor of VisioSplitConfigs should still give two non-null configs. Finally, a single-split engine on an empty dataset should throw the ApplicationException, which shows that the selection does not slip past that check.

@@ -1,8 +1,9 @@
 /*
  * Splits the infrastructure from a dataset into parts in two ways. SplitEngine builds a tree, logs
- * it, and splits it by VM count and by virtual disk count. The two part lists are wrapped in
- * SplitConfig objects inside VisioSplitConfigs. Tree and VisioSplitConfigs stay null until
- * SplitInfrastructure has run.
+ * it, and splits it by VM count, by virtual disk count, or both, as SplitCalculations selects.
+ * Both is the default. Each calculated part list is wrapped in a SplitConfig object inside
+ * VisioSplitConfigs; the config of a split that was not selected is null. Tree and
+ * VisioSplitConfigs stay null until SplitInfrastructure has run.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,21 @@
 
 namespace VisioReport
 {
+	// Selects which splits SplitEngine calculates. The values can be combined.
+	[Flags]
+	public enum SplitCalculations
+	{
+		None = 0,
+
+		// Split by VM count, fills ConfigForVMsCalculation.
+		VMs = 1,
+
+		// Split by virtual disk count, fills ConfigForVDisksCalculation.
+		VDisks = 2,
+
+		All = VMs | VDisks
+	}
+
 	public class SplitConfig
 	{
 		//constructors
@@ -50,16 +66,31 @@
 		//constructors
         #region Constructors
 		public VisioSplitConfigs(List<ViPart> configForVMsCalculation, List<ViPart> configForVDisksCalculation)
-		{
-			ConfigForVMsCalculation = new SplitConfig(configForVMsCalculation);
-			ConfigForVDisksCalculation = new SplitConfig(configForVDisksCalculation);
+			: this(configForVMsCalculation, configForVDisksCalculation, SplitCalculations.All)
+		{
+		}
+
+		public VisioSplitConfigs(List<ViPart> configForVMsCalculation, List<ViPart> configForVDisksCalculation,
+			SplitCalculations calculations)
+		{
+			Calculations = calculations;
+			// The list of a split that is not selected is ignored and its config stays null.
+			if ((calculations & SplitCalculations.VMs) != 0)
+				ConfigForVMsCalculation = new SplitConfig(configForVMsCalculation);
+			if ((calculations & SplitCalculations.VDisks) != 0)
+				ConfigForVDisksCalculation = new SplitConfig(configForVDisksCalculation);
 		}
         #endregion
 
 		//properties
 		#region properties
+		// The splits this object holds.
+		public SplitCalculations Calculations { get; }
+
+		// Null when Calculations does not include VMs.
 		public SplitConfig ConfigForVMsCalculation { get; }
 
+		// Null when Calculations does not include VDisks.
 		public SplitConfig ConfigForVDisksCalculation { get; }
 		#endregion properties
 	}
@@ -71,8 +102,18 @@
         #region Constructors
 
 		public SplitEngine(DataSets.DataSetVi dsVi)
-		{
+			: this(dsVi, SplitCalculations.All)
+		{
+		}
+
+		public SplitEngine(DataSets.DataSetVi dsVi, SplitCalculations calculations)
+		{
+			// At least one split must be selected, and only known ones.
+			if (calculations == SplitCalculations.None || (calculations & ~SplitCalculations.All) != 0)
+				throw new ArgumentOutOfRangeException(nameof(calculations), calculations,
+					"Select the split by VM count, by virtual disk count, or both.");
 			this._dataSetVi = dsVi;
+			Calculations = calculations;
 		}
         #endregion
 		//protected data and functions
@@ -118,6 +159,9 @@
         #region public
 		
 		
+		// The splits that SplitInfrastructure calculates.
+		public SplitCalculations Calculations { get; }
+
 		public VisioSplitConfigs VisioSplitConfigs { get; private set; }
 
 		public static bool IsObjectInPart()
@@ -140,11 +184,17 @@
 			if (rootNode == null)
 				throw new System.ApplicationException("Can not split infrastructure because DataSet is empty.");
 			
-			// Both splits read the same root; a repeated call rebuilds Tree and replaces the
-			// configs.
-			var partsByVMsCount = VISplitter.SplitByVMsCount(rootNode);
-			var partsByVDisksCount = VISplitter.SplitByVDisksCount(rootNode);
-			this.VisioSplitConfigs = new VisioSplitConfigs(partsByVMsCount, partsByVDisksCount);
+			// Only the selected splits run, and they read the same root; a repeated call rebuilds
+			// Tree and replaces the configs.
+			List<ViPart> partsByVMsCount = null;
+			if ((Calculations & SplitCalculations.VMs) != 0)
+				partsByVMsCount = VISplitter.SplitByVMsCount(rootNode);
+
+			List<ViPart> partsByVDisksCount = null;
+			if ((Calculations & SplitCalculations.VDisks) != 0)
+				partsByVDisksCount = VISplitter.SplitByVDisksCount(rootNode);
+
+			this.VisioSplitConfigs = new VisioSplitConfigs(partsByVMsCount, partsByVDisksCount, Calculations);
 		}
         #endregion public
 	}
